AssetPmCyclesInfoList can be read for one asset PM, for one cycle type, or for the highest PM of a hierarchy, but never for one asset PM within a cycle type or within a hierarchy. A screen that needs this has to fetch the wider list and sort out the rows itself, and it ends up without a proper read-only list.

Please let callers of GetInfoList give an asset PM ID together with either a cycle type description or a hierarchy's highest PM. Permission checks must apply as for the other reads, and existing calls must return what they return today.

The list has four criteria, and each one narrows the read within the asset in at most one direction. The opening comment says it plainly: all four fetches call the same stored procedure with the asset ID and the current user ID, and differ only in one extra parameter or, for the asset PM ID case, in filtering rows in memory. Nothing lets a caller use two of those narrowings at once.

That gap matters because an asset PM can have several cycle rows. The summary on the CriteriaPm fetch uses such a case as its own example: rows with AssetPmID 7, 7 and 9 and a criterion of 7 leave two items. Someone who wants only one kind of cycle for PM 7 gets both rows back and has to pick. Someone who starts from the cycle type gets that type's rows for every PM of the asset and has to pick the other way round.

Callers could of course filter the result with a query of their own. The outcome is then a plain sequence and no longer an AssetPmCyclesInfoList, so it cannot be handed to anything that expects the read-only list type. Each caller would also repeat a rule that this class already owns for the plain asset PM ID case. I would sooner have the class answer the question itself.

The cause is small. CriteriaPm carries only the two IDs, and its fetch sends the asset ID and the user ID to faster.AssetPmCyclesGetAllByAssetID and nothing else. The procedure already takes a cycle type through @p_PmCycleTypeDesc and a highest PM through @p_HierarchyHighestPm, since the opening comment counts one extra parameter for those reads. What is missing is a criterion that can hold one of these values next to the asset PM ID.

One option is a fourth and a fifth criteria class, each with its own fetch overload. That fits the pattern of one type per case, but every new fetch would be a near copy of the CriteriaPm one, with the same reader loop and the same filter. Another option is an optional asset PM ID on the cycle type criterion and on the hierarchy criterion, which spreads the in-memory filter over three methods. Extending CriteriaPm keeps that filter in the single place where it already lives, so I go that way.

I also consider sending the asset PM ID to the procedure. The summary states that the procedure receives no asset PM ID, so that would need a database change, and a server that has not been updated would probably reject the unknown parameter. Both text parameters exist already, so combining them with the present in-memory filter needs nothing new on the server. It does cost a few rows that are built and then dropped, but fewer than today whenever the procedure has narrowed the set first.

CriteriaPm therefore gains two more readonly string fields, CycleType and HierarchyHighestPm, where null means that the read is not narrowed that way. The two-argument constructor stays and passes null for both, so the present asset PM ID call builds an equivalent criterion. The fields are ordinary strings inside a class that already travels through the data portal, so serialization needs no further thought.

In the fetch I add each text parameter only when its value is not null. This is the point that protects existing behaviour: a call with just the two IDs must send exactly the parameters it sends now. Adding both parameters every time with a null value would probably give the same rows, but that depends on the defaults inside the procedure, which would have to be checked. Leaving them out removes the question.

For the public side, two more GetInfoList overloads feel more natural than a new method name. The existing cycle type overload takes the type before the asset ID, and the hierarchy overload takes the asset ID before the PM text. I keep both habits: cycle type, asset ID, asset PM ID for one, and asset ID, asset PM ID, highest PM for the other. The string sits first in one and last in the other, so the compiler can always tell them apart, and with three arguments neither competes with a call that passes one or two. Callers elsewhere in the program, such as ServiceAssetInfo and the schedule and fuel tests, pass a bare asset ID and keep binding to the same overload.

Take asset 5 with three rows: a "Meter" cycle on asset PM 7, a "Date" cycle on asset PM 7, and a "Meter" cycle on asset PM 9. Today GetInfoList(5, 7) leaves the first two rows, and GetInfoList("Meter", 5) should give the first and the third, assuming the procedure matches the description as its parameter name suggests. No single call yields only the first row. With the new overload, GetInfoList("Meter", 5, 7) sends "Meter" to the procedure, gets the first and third rows, and the filter on 7 leaves one item.

The hierarchy case works the same way. If the procedure returns rows with AssetPmID 7 and 9 for asset 5 and highest PM "A", then GetInfoList(5, "A") holds both, while GetInfoList(5, 7, "A") keeps only the row for 7. Should the hierarchy read leave PM 7 out altogether, the new call gives an empty list. That is the honest answer to the question asked, and it is not an error.

A null text in either new overload simply falls back to the asset PM ID read, because the parameter is then left out. I want that written in the summaries, since a caller may well pass on an optional selection. Only null has this meaning; any other string goes to the procedure as it stands, and I do not trim or interpret it. I also keep the two texts from being combined through the public methods. The criterion could hold both, but nothing tells me how the procedure treats them together, so no overload offers it.

Both overloads repeat the CanGetObject check and throw the same SecurityException with the same message format before anything reaches the data portal. Two comments have to follow the change. The opening comment would be wrong in saying that the fetches differ in one extra parameter or in the filter, and the fetch summary would be wrong in saying that every row of the asset is read. The worked example with 7, 7 and 9 still holds and stays.

Tests should seed one asset with two cycle types on one PM and a shared type on a second PM, then assert that the cycle type overload returns the single matching row. A matching case for the hierarchy should check that rows of the other PM are gone. I would also pin that a null text gives the same rows as GetInfoList(assetID, assetPmID), that an asset PM ID outside the narrowed set gives an empty list, and that both overloads throw SecurityException without the permission.

@@ -4,8 +4,9 @@
  * the highest PM of a hierarchy, or an asset ID with a cycle type description. Each public
  * GetInfoList checks the AssetPreventative permission first and throws SecurityException on
  * failure; CSLA then runs the DataPortal_Fetch overload whose parameter type matches the criteria.
- * All four fetches call the same stored procedure with the asset ID and the current user ID and
- * differ only in one extra parameter, or, for the asset PM ID case, in filtering rows in memory.
+ * All four fetches call the same stored procedure with the asset ID and the current user ID. The
+ * hierarchy and cycle type fetches add one extra parameter; the asset PM ID fetch filters rows in
+ * memory and can add either of those parameters too, to pick one PM out of the narrower read.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
             /// </summary>
             private readonly int _assetPmID;
             private readonly int _assetID;
+            /// <summary>
+            /// Null when the read is not narrowed by cycle type.
+            /// </summary>
+            private readonly string _cycleType;
+            /// <summary>
+            /// Null when the read is not narrowed by a hierarchy.
+            /// </summary>
+            private readonly string _hierarchyHighestPm;
 
             public int AssetPmID
             {
@@ -48,10 +57,27 @@
                 get { return _assetID; }
             }
 
+            public string CycleType
+            {
+                get { return _cycleType; }
+            }
+
+            public string HierarchyHighestPm
+            {
+                get { return _hierarchyHighestPm; }
+            }
+
             public CriteriaPm(int assetID, int assetPmID)
+                : this(assetID, assetPmID, null, null)
+            {
+            }
+
+            public CriteriaPm(int assetID, int assetPmID, string cycleType, string hierarchyHighestPm)
             {
                 _assetID = assetID;
                 _assetPmID = assetPmID;
+                _cycleType = cycleType;
+                _hierarchyHighestPm = hierarchyHighestPm;
             }
         }
 
@@ -162,6 +188,34 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetPmCyclesInfoList"));
             }
             return DataPortal.Fetch<AssetPmCyclesInfoList>(new Criteria(assetID, cycleType));
+        }
+
+        /// <summary>
+        /// Cycles of one type for one asset PM. The cycle type comes first, as in
+        /// GetInfoList(cycleType, assetID), and the asset PM ID last. A null cycle type gives the
+        /// same rows as GetInfoList(assetID, assetPmID).
+        /// </summary>
+        public static AssetPmCyclesInfoList GetInfoList(string cycleType, int assetID, int assetPmID)
+        {
+            if (!AssetPmCyclesInfoList.CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetPmCyclesInfoList"));
+            }
+            return DataPortal.Fetch<AssetPmCyclesInfoList>(new CriteriaPm(assetID, assetPmID, cycleType, null));
+        }
+
+        /// <summary>
+        /// Cycles of one asset PM within the hierarchy of the given highest PM. An asset PM outside
+        /// that hierarchy gives an empty list. A null highest PM gives the same rows as
+        /// GetInfoList(assetID, assetPmID).
+        /// </summary>
+        public static AssetPmCyclesInfoList GetInfoList(int assetID, int assetPmID, string hierarchyHighestPm)
+        {
+            if (!AssetPmCyclesInfoList.CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetPmCyclesInfoList"));
+            }
+            return DataPortal.Fetch<AssetPmCyclesInfoList>(new CriteriaPm(assetID, assetPmID, null, hierarchyHighestPm));
         }
 
         /// <summary>
@@ -196,9 +250,10 @@
         }
 
         /// <summary>
-        /// The procedure receives no asset PM ID, so every row of the asset is read and built and
+        /// The procedure receives no asset PM ID, so every row it returns is read and built and
         /// then filtered here. Example: rows with AssetPmID 7, 7 and 9 and a criterion of 7 leave
-        /// two items.
+        /// two items. A cycle type or a highest PM, when given, goes to the procedure and narrows
+        /// the rows before that filter; when both are null, every row of the asset is read.
         /// </summary>
         private void DataPortal_Fetch(CriteriaPm criteriaPm)
         {
@@ -210,6 +265,16 @@
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmCyclesGetAllByAssetID"))
                 {
                     cmd.Parameters.Add(mgr.CreateParameter("@p_AssetID", criteriaPm.AssetID));
+                    // Left out when null, so a criterion with only the two IDs sends no extra
+                    // parameter.
+                    if (criteriaPm.CycleType != null)
+                    {
+                        cmd.Parameters.Add(mgr.CreateParameter("@p_PmCycleTypeDesc", criteriaPm.CycleType));
+                    }
+                    if (criteriaPm.HierarchyHighestPm != null)
+                    {
+                        cmd.Parameters.Add(mgr.CreateParameter("@p_HierarchyHighestPm", criteriaPm.HierarchyHighestPm));
+                    }
                     cmd.Parameters.Add(mgr.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
